When a history receipt opens in the popup, the user sees an empty PDF viewer until the document arrives. If the receipt never arrives or cannot be decoded, the viewer stays empty for good, so a slow request and a failed one look the same, and the only way to try again is to close the popup and reopen it.

The popup should say that the receipt is loading, say so when it could not be loaded, and let the user request it again with a tap. Once the receipt is displayed, nothing should cover it. Opening the popup must work as it does today.

The constructor makes the SfPdfViewer the whole content of the cell and calls PrintPDF straight away. From then on, the only thing that ever changes the screen is the assignment to InputFileStream when the bytes have been decoded. Every other moment in the life of this popup looks the same: a blank viewer. That covers the wait for the response, a response with no PdfStream, and a PdfStream whose decode returns null.

The code already tells these cases apart; it just does not pass the difference on to the user. The outer else branch writes the response's JSON to the log, which helps a developer but not the person looking at the popup. The null decode is quieter still, as the comment above that check admits. So the gap is one of presentation, and the callback already has the branches where the right message can be chosen.

I want a label lying over the viewer, both held in a Grid that becomes the cell's View. The alternative the code suggests is to assign the label to View first and swap in the viewer when the document is ready. I avoid that because the popup layout is built around this cell and may take its View only once, which I would have to check. With a Grid set once in the constructor, the content object stays put and only the label's text and visibility change. Adding both children without row or column puts them in the same cell, and the label comes second so it sits on top.

The retry belongs on the label itself. The request is built from mInventory.Ref, which the cell still holds, so calling PrintPDF again is all that a second attempt needs. An extra button would need its own layout and visibility rules for the same result. The tap must only count after a failure, though. While the loading text is up, a tap would otherwise send a second request alongside the first, so a boolean records whether a retry is allowed. The tap handler clears it immediately, before calling PrintPDF, so that a quick second tap does not slip through while the label update is still waiting its turn on the main thread.

Threading decides how the label gets updated. The callback already posts the viewer assignment through Device.BeginInvokeOnMainThread, so it probably runs elsewhere. I put the label update in one small helper that posts in the same way, whoever calls it. Posting always, even from the constructor, also keeps things in order: the loading text is queued before the request is sent, so a very quick answer cannot be overwritten by a late loading message. On success the viewer assignment is queued first and the hiding of the label second, so the label goes away only after the stream has been handed over.

Take a record whose response has a null PdfStream. Under the present lines the outer check fails, the JSON is logged, and the viewer remains blank indefinitely. Under the new lines the same log entry is written, and the label changes from "Loading receipt..." to "The receipt could not be loaded. Tap to try again." A tap then sends another PrintReceipt request with the same Ref and the label returns to the loading text. If that second response decodes properly, the document goes to the viewer and the label disappears.

Now take a response whose PdfStream is present but decodes to null. Today the inner check skips everything and leaves no trace anywhere. With the change, that inner check gets an else branch which shows the same failure text and allows the retry. I leave the logging as it is, since this is about what the user sees, but the comment there has to be reworded because it says the viewer just stays empty.

For callers little changes. The history footer calls ShowPopup with its record and then ShowOnBackground on the result, and neither the signature nor the moment of the first request is affected. What does differ is that the cell's View is now a Grid rather than the viewer itself. Code that casts View to SfPdfViewer would notice, though that is unlikely and worth a quick search. PrintPDF stays public, and anyone calling it directly will now see the loading text over whatever the viewer holds until the answer comes.

Two limits remain. If the REST client never invokes the callback, for example on a dropped connection, the loading text stays up; whether it always calls back has to be checked there, and a timer here would only guess at its timeouts. Also, bytes that decode but are not a valid PDF still go to the viewer as before, and the label hides, because the callback has no knowledge of whether the viewer could render them.

A test should pin down the transitions with a stubbed client: loading text while the request is pending, label hidden after a good stream, failure text after a null response, a null PdfStream and a null decode. It should also check that a tap during loading sends nothing, that a tap after a failure sends exactly one new request with the same Ref, and that two rapid taps still send just one. On a device, I would look at whether the label's default text colour reads well against the empty viewer.

@@ -3,6 +3,8 @@
  * SfPdfViewer and calls PrintPDF at once, which sends a PrintReceipt request for the record's Ref.
  * The callback decodes the base64 PdfStream into a MemoryStream and hands it to the viewer on the
  * main thread. ShowPopup only builds the popup and leaves showing it to the caller.
+ * A label over the viewer says that the receipt is loading or could not be loaded; after a failure,
+ * a tap on the label sends the request again.
  */
 using ZendaDex.Core.Extensions;
 using ZendaDex.Core.Models;
@@ -16,7 +18,16 @@
     {
         private HistroyRecordModel mInventory;
 
+        private const string LoadingText = "Loading receipt...";
+
+        private const string FailedText = "The receipt could not be loaded. Tap to try again.";
+
         private SfPdfViewer pdfViewer;
+
+        private Label statusLabel;
+
+        // True only while the failure text is shown, so that a tap during loading sends nothing.
+        private bool canRetry;
 
         private Stream _PdfDocumentStream;
 
@@ -40,7 +51,34 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            View = pdfViewer;
+            statusLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20)
+            };
+
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += (sender, e) =>
+            {
+                if (!canRetry)
+                    return;
+
+                canRetry = false;
+                PrintPDF();
+            };
+            statusLabel.GestureRecognizers.Add(retryTap);
+
+            // Both children share the only grid cell; the label is added last to lie on top.
+            var content = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            content.Children.Add(pdfViewer);
+            content.Children.Add(statusLabel);
+            View = content;
             PrintPDF();
         }
 
@@ -59,8 +97,23 @@
                              .FullScreen(true, 10);
         }
 
+        /// <summary>
+        /// Shows the text over the viewer, or hides the label when the text is null.
+        /// </summary>
+        private void ShowStatus(string text, bool allowRetry)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                canRetry = allowRetry;
+                statusLabel.Text = text;
+                statusLabel.IsVisible = text != null;
+            });
+        }
+
         public void PrintPDF()
         {
+            ShowStatus(LoadingText, false);
+
             var request = new AIMSiRestClient.RestRequestModels.PrintReceipt { Ref = mInventory.Ref };
 
             // The request starts during construction, so the fetch is already running before the
@@ -71,7 +124,7 @@
                 {
                     var pdfBytes = StringExtensions.Base64DecodeRaw(response.PdfStream);
 
-                    // If the decode returns null, loading is skipped and the viewer stays empty,
+                    // If the decode returns null, loading is skipped and the label offers a retry,
                     // with nothing logged.
                     if (pdfBytes != null)
                     {
@@ -79,12 +132,19 @@
 
                         if (PdfDocumentStream != null)
                             Device.BeginInvokeOnMainThread(() => pdfViewer.InputFileStream = PdfDocumentStream);
+
+                        ShowStatus(null, false);
+                    }
+                    else
+                    {
+                        ShowStatus(FailedText, true);
                     }
                 }
                 else
                 {
                     // A missing response or PdfStream is logged as the response's JSON.
                     Services.LogCat.Print("SearchHistoryInventoryFooter", "PrintPDF", ObjectExtentions.ToJson(response));
+                    ShowStatus(FailedText, true);
                 }
             });
         }
